The node-tool tests only check the happy path and one folder at a time. Deleting a part folder and turning a ccc folder into ddd are only ever answered "Yes". A new folder, a new company and the extension tool are each exercised once. After each step the tests look for one folder by name and never confirm that nothing else in the library moved.

The coverage should be broadened and tightened:
- "No" answers must leave folders, files and nodes unchanged.
- A second new folder and a second company should get the next number.
- The extension tool's delete should be shown to do nothing when declined.
- The full folder listing should be checked after each tool.

Today each node-tool step in the big test is a raw reflective call. The form's handler is invoked with a null sender and null arguments, sometimes wrapped in Answer so the confirmation box gets a fixed reply. Label edits are built by hand each time as a NodeLabelEditEventArgs for "treeView1_AfterLabelEdit". This repetition makes new cases noisy to write, which is probably why so few exist.

The checks after each step are narrow. After the new folder is named 垫圈, the test asserts that bbb101_垫圈 exists. After the ccc-to-ddd change, it asserts that ddd001_组件 exists. After the rename collision, it asserts that aaa001_螺钉 is still there. None of these would catch a tool that also created a stray folder, left the old ccc folder behind next to the new ddd one, or merged content into the colliding aaa001_螺柱. The weakness is in what the assertions look at, not in what the tools are asked to do.

The "No" path is covered only for deleting the company node. Deleting the aaa001 part folder and the ccc-to-ddd change both pop a confirmation, since the test answers Yes to them. Nothing shows that declining either one leaves the directory, its files and the tree node in place. That is the path a careless user takes most often, and a regression there destroys model data.

Numbering is checked exactly once per tool. The first new folder is expected to be bbb101_, and the first added company is proposed as 202. Whether the next folder counts on to 102, and whether the next company is proposed as 203, is not pinned at all. A tool that always proposes the same number would pass every current test.

For the extension tool, the test answers Yes to the delete and then checks what is left. It never checks that answering No keeps the .dat files.

I start with three small helpers in NodeLib, next to Click. Menu(frm, handler, r) calls a menu handler with null, null inside Answer, so the tests can say which reply they expect. Relabel(frm, tv, node, label) raises the label-edit handler. Dirs(dir) returns the subfolder names of a directory, sorted ordinally.

I deliberately keep Relabel free of Answer. The plain renames in the test are not wrapped today, and an unexpected box should still hang the test rather than be silently answered. For the same reason Menu takes the reply as a required argument with no default. For the same reason again, the two menu calls that show no box, 创建零件目录 and 重命名节点, stay as direct TestHelper.Call lines. NodeLib.Answer itself keeps its signature, since another test calls it directly.

I sort Dirs ordinally rather than relying on Directory.GetDirectories order, because that order depends on the file system. Ordinal order also makes the expected arrays predictable. For example, 柱 is U+67F1, 栓 is U+6813 and 钉 is U+9489, so aaa001_螺柱 sorts before both aaa001_螺栓 and aaa001_螺钉. The bbb and ddd folders come after all aaa ones.

In the big test I sharpen every step with a full listing of md_b:
- After the new folder, md_b must be exactly aaa001_螺柱, aaa001_螺栓, bbb101_垫圈.
- After the rename, tb.dat must have moved with bbb001_六角螺栓, and bolt.Name must already be md_b\aaa001_螺钉 at that point. Today the key is only checked after the collision attempt.
- After the collision, the listing must still be aaa001_螺柱, aaa001_螺钉, bbb101_垫圈, and aaa001_螺柱 must still be empty. So a refused rename can neither merge nor move anything.
- After the delete, only aaa001_螺柱 and bbb101_垫圈 remain.
- After the ccc-to-ddd change, ccc001_组件 must be gone, and the listing must end with ddd001_组件.
- After the company-level "No", the md_b listing must be unchanged as well as cmp.cfg being present.

A separate test covers declining. It opens a fresh library and selects the aaa001_螺栓 node. Answering No to the delete must leave tb.dat and Picture.jpg in bbb and keep the very same TreeNode under its key, so I use Assert.Same rather than only checking that some node exists.

It then creates ccc001_组件 after load and adds its node by hand with image indices 0 and 1, exactly as the big test does. That test adds it by hand because the folder is made after the tree loads. Answering No to the ddd change must leave md_b as aaa001_螺栓 and ccc001_组件, with no ddd001_组件. The tree texts must stay 螺栓 and 组件. The first text relies on comp showing one node per aaa folder in md_b, which the big test's Texts check after the delete already assumes.

A second new test creates two folders in a row, 垫圈 and then 垫片, through the same menu handler plus label edit. The expectation is bbb101_垫圈 followed by bbb102_垫片, so the second folder counts on from the first instead of reusing 101. The tree texts become 螺栓, 垫圈, 垫片, since new folder nodes are appended last. That the handler itself sets the node text is probably so, because the big test's Texts check after the delete sees 垫圈 after the relabel.

The company test gets a second round. After 202新公司, the root node is selected again and the add-company dialog is opened again. The proposed number must now be 203. After naming it 另一公司 and clicking OK, the 101紧固件 folder must list exactly 201测试公司, 202新公司, 203另一公司. The tree must have a node keyed 203另一公司 with text 另一公司. This relies on the first AddCompany form having closed on OK, so that Application.OpenForms["AddCompany"] finds the new one. That is probably the case, since OK is what created the first company.

In the extension test, I click btnDelete with the old extension set to .dat and answer No first. Both c.dat at the root and sub/d.dat must still exist afterwards. Then the existing Yes click runs unchanged, so the final sorted listing assertion stays as strict as it is now. No existing check is dropped or loosened anywhere. The new helpers produce exactly the calls the tests made before, and the WebPublish test's use of NodeLib.Open, NodeLib.Lib and NodeLib.Answer is untouched.

@@ -83,6 +83,29 @@
             Answer(r, () => ((Button)TestHelper.Get(form, button)).PerformClick());
         }
 
+        //菜单项：调用窗体的处理方法，提示框一律回答 r
+        internal static void Menu(object form, string handler, DialogResult r)
+        {
+            // Handlers are called with a null sender and null args, as the tests always have.
+            // The reply has no default, so each call says which answer it expects.
+            Answer(r, () => TestHelper.Call(form, handler, null, null));
+        }
+
+        //标签编辑结束：等同于在树上把 node 改名为 label
+        internal static void Relabel(object form, TreeView tv, TreeNode node, string label)
+        {
+            // Not wrapped in Answer: an unexpected box should still stop the test.
+            TestHelper.Call(form, "treeView1_AfterLabelEdit", tv, new NodeLabelEditEventArgs(node, label));
+        }
+
+        internal static string[] Dirs(string dir)
+        {
+            string[] names = Array.ConvertAll(Directory.GetDirectories(dir), Path.GetFileName);
+            // Ordinal order, so the result does not depend on the file system or culture.
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
         internal static string[] Texts(TreeNode tn)
         {
             ArrayList ar = new ArrayList();
@@ -112,30 +135,39 @@
                 TestHelper.Call(frm, "创建零件目录ToolStripMenuItem_Click", null, null);
                 // The new folder node is appended last.
                 TreeNode n = comp.Nodes[comp.Nodes.Count - 1];
-                TestHelper.Call(frm, "treeView1_AfterLabelEdit", tv, new NodeLabelEditEventArgs(n, "垫圈"));
+                Relabel(frm, tv, n, "垫圈");
                 // The new folder gets the bbb101_ prefix even though bbb001 is the only bbb
                 // folder.
                 Assert.True(Directory.Exists(Path.Combine(md_b, "bbb101_垫圈")));
+                // Nothing else in md_b is created or moved by the new folder.
+                Assert.Equal(new[] { "aaa001_螺柱", "aaa001_螺栓", "bbb101_垫圈" }, Dirs(md_b));
 
                 // Nodes are keyed by their path under the company folder, and the text is the part
                 // after the prefix.
                 TreeNode bolt = comp.Nodes["md_b\\aaa001_螺栓"];
                 tv.SelectedNode = bolt;
                 TestHelper.Call(frm, "重命名节点ToolStripMenuItem_Click", null, null);
-                TestHelper.Call(frm, "treeView1_AfterLabelEdit", tv, new NodeLabelEditEventArgs(bolt, "螺钉"));
+                Relabel(frm, tv, bolt, "螺钉");
                 // The rename keeps the aaa001_ prefix and moves the subfolder along with it.
                 Assert.True(Directory.Exists(Path.Combine(md_b, "aaa001_螺钉", "bbb001_六角螺栓")));
+                Assert.True(File.Exists(Path.Combine(md_b, "aaa001_螺钉", "bbb001_六角螺栓", "tb.dat")));
                 Assert.False(Directory.Exists(aaa));
+                // The key follows the directory right after the rename.
+                Assert.Equal("md_b\\aaa001_螺钉", bolt.Name);
 
                 //改为已有的名称：提示，节点和目录不变
-                Answer(DialogResult.OK, () => TestHelper.Call(frm, "treeView1_AfterLabelEdit", tv, new NodeLabelEditEventArgs(bolt, "螺柱")));
+                Answer(DialogResult.OK, () => Relabel(frm, tv, bolt, "螺柱"));
                 // The key still follows the renamed directory.
                 Assert.Equal("md_b\\aaa001_螺钉", bolt.Name);
                 Assert.True(Directory.Exists(Path.Combine(md_b, "aaa001_螺钉")));
+                // The refused rename neither moves nor merges anything into the existing 螺柱.
+                Assert.Equal(new[] { "aaa001_螺柱", "aaa001_螺钉", "bbb101_垫圈" }, Dirs(md_b));
+                Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(md_b, "aaa001_螺柱")));
 
                 tv.SelectedNode = bolt;
-                Answer(DialogResult.Yes, () => TestHelper.Call(frm, "删除节点ToolStripMenuItem_Click", null, null));
+                Menu(frm, "删除节点ToolStripMenuItem_Click", DialogResult.Yes);
                 Assert.False(Directory.Exists(Path.Combine(md_b, "aaa001_螺钉")));
+                Assert.Equal(new[] { "aaa001_螺柱", "bbb101_垫圈" }, Dirs(md_b));
                 // 垫圈 comes last because it was appended.
                 Assert.Equal(new[] { "螺柱", "垫圈" }, Texts(comp));
 
@@ -144,18 +176,78 @@
                 // The folder was made after the tree loaded, so its node is added by hand (image
                 // indices 0 and 1).
                 tv.SelectedNode = comp.Nodes.Add("md_b\\ccc001_组件", "组件", 0, 1);
-                Answer(DialogResult.Yes, () => TestHelper.Call(frm, "把此节点改为dddToolStripMenuItem_Click", null, null));
+                Menu(frm, "把此节点改为dddToolStripMenuItem_Click", DialogResult.Yes);
                 // Only the prefix changes from ccc to ddd; the number and name stay.
                 Assert.True(Directory.Exists(Path.Combine(md_b, "ddd001_组件")));
+                // The ccc folder is renamed, not copied.
+                Assert.False(Directory.Exists(Path.Combine(md_b, "ccc001_组件")));
+                Assert.Equal(new[] { "aaa001_螺柱", "bbb101_垫圈", "ddd001_组件" }, Dirs(md_b));
 
                 //删除企业节点：回答否时不变，回答是时删除企业目录
                 tv.SelectedNode = comp;
-                Answer(DialogResult.No, () => TestHelper.Call(frm, "删除节点ToolStripMenuItem_Click", null, null));
+                Menu(frm, "删除节点ToolStripMenuItem_Click", DialogResult.No);
                 Assert.True(File.Exists(Path.Combine(md_b, "..", "cmp.cfg")));
-                Answer(DialogResult.Yes, () => TestHelper.Call(frm, "删除节点ToolStripMenuItem_Click", null, null));
+                Assert.Equal(new[] { "aaa001_螺柱", "bbb101_垫圈", "ddd001_组件" }, Dirs(md_b));
+                Menu(frm, "删除节点ToolStripMenuItem_Click", DialogResult.Yes);
                 // "Yes" removes the company folder, which is the parent of md_b.
                 Assert.False(Directory.Exists(Path.GetDirectoryName(md_b)));
                 Assert.Empty(Texts(comp));
+            }
+        }
+
+        [Fact]
+        public void NoAnswersLeaveFoldersAndTreeUnchanged()
+        {
+            string aaa, bbb;
+            string lib = Lib(out aaa, out bbb);
+            string md_b = Path.GetDirectoryName(aaa);
+            TreeView tv;
+            using (fntWebCompany frm = Open(lib, out tv))
+            {
+                TreeNode comp = tv.Nodes[0].Nodes[0];
+                comp.Expand();
+
+                //删除零件目录：回答否时目录、文件和节点都不变
+                TreeNode bolt = comp.Nodes["md_b\\aaa001_螺栓"];
+                tv.SelectedNode = bolt;
+                Menu(frm, "删除节点ToolStripMenuItem_Click", DialogResult.No);
+                Assert.True(File.Exists(Path.Combine(bbb, "tb.dat")));
+                Assert.True(File.Exists(Path.Combine(bbb, "Picture.jpg")));
+                // The same node stays under the same key.
+                Assert.Same(bolt, comp.Nodes["md_b\\aaa001_螺栓"]);
+
+                //ccc 改为 ddd：回答否时前缀不变
+                Directory.CreateDirectory(Path.Combine(md_b, "ccc001_组件"));
+                // Made after the tree loaded, so its node is added by hand (image indices 0 and 1).
+                tv.SelectedNode = comp.Nodes.Add("md_b\\ccc001_组件", "组件", 0, 1);
+                Menu(frm, "把此节点改为dddToolStripMenuItem_Click", DialogResult.No);
+                Assert.False(Directory.Exists(Path.Combine(md_b, "ddd001_组件")));
+                Assert.Equal(new[] { "aaa001_螺栓", "ccc001_组件" }, Dirs(md_b));
+                Assert.Equal(new[] { "螺栓", "组件" }, Texts(comp));
+            }
+        }
+
+        [Fact]
+        public void SecondNewFolderTakesTheNextNumber()
+        {
+            string aaa, bbb;
+            string lib = Lib(out aaa, out bbb);
+            string md_b = Path.GetDirectoryName(aaa);
+            TreeView tv;
+            using (fntWebCompany frm = Open(lib, out tv))
+            {
+                TreeNode comp = tv.Nodes[0].Nodes[0];
+                comp.Expand();
+                foreach (string name in new[] { "垫圈", "垫片" })
+                {
+                    tv.SelectedNode = comp;
+                    TestHelper.Call(frm, "创建零件目录ToolStripMenuItem_Click", null, null);
+                    // The new folder node is appended last.
+                    Relabel(frm, tv, comp.Nodes[comp.Nodes.Count - 1], name);
+                }
+                // The second folder counts on from bbb101 instead of reusing it.
+                Assert.Equal(new[] { "aaa001_螺栓", "bbb101_垫圈", "bbb102_垫片" }, Dirs(md_b));
+                Assert.Equal(new[] { "螺栓", "垫圈", "垫片" }, Texts(comp));
             }
         }
 
@@ -181,6 +273,16 @@
                 Assert.Equal("新公司", tn.Text);
                 // The new company node uses image index 7.
                 Assert.Equal(7, tn.ImageIndex);
+
+                //再建一个公司：编号接着 202
+                tv.SelectedNode = tv.Nodes[0];
+                TestHelper.Call(frm, "创建子目录ToolStripMenuItem_Click", null, null);
+                AddCompany add2 = (AddCompany)Application.OpenForms["AddCompany"];
+                Assert.Equal("203", ((TextBox)TestHelper.Get(add2, "txtNum")).Text);
+                ((TextBox)TestHelper.Get(add2, "txtName")).Text = "另一公司";
+                Click(add2, "btnOK");
+                Assert.Equal(new[] { "201测试公司", "202新公司", "203另一公司" }, Dirs(Path.Combine(lib, "101紧固件")));
+                Assert.Equal("另一公司", tv.Nodes[0].Nodes["203另一公司"].Text);
             }
         }
 
@@ -201,6 +303,10 @@
                 // 2 = a.txt and sub/b.TXT. f.txt is skipped because f.bak exists.
                 Assert.Equal("修改了 2 个文件的扩展名！", texts[texts.Count - 1]);
                 ((TextBox)TestHelper.Get(ue, "txtOldExt")).Text = ".dat";
+                //回答否时一个 .dat 也不删
+                Click(ue, "btnDelete", DialogResult.No);
+                Assert.True(File.Exists(Path.Combine(dir, "c.dat")));
+                Assert.True(File.Exists(Path.Combine(dir, "sub", "d.dat")));
                 // Deletes .dat files in subfolders too. "Yes" answers the confirmation.
                 Click(ue, "btnDelete", DialogResult.Yes);
             }
